Ending a tournament run depends entirely on the score server answering. The game is paused while the score is sent, and the results panel, which carries the button back to normal play, opens only when the reply comes. If sending fails outright or the reply never arrives, the player is left in a frozen game with no way out.

The results must always open within a reasonable time, once per finished run, even if a reply turns up late. A leaderboard reply that cannot be displayed should also be reported clearly rather than throw back into the networking code.

The end of a tournament run hangs on one callback. After the new-record check, the present code calls SendScoreData on TournamentWebData.current and puts everything the player needs next inside the lambda it passes: activating TournamentResultsTransform, growing it to full size, and filling it through SetResults. Nothing outside that lambda opens the panel.

That matters because ending also pauses time, as the description at the top says, and EndBtn is what restores normal play. The main view ties the EndBtn button to the game object of TournamentResultsTransform, so while the panel is hidden the button is out of reach too. A missing reply therefore costs more than a score: it leaves a stopped game.

There are two ways for the reply to go missing. The call can throw before anything is sent, for example because TournamentWebData.current is null, and then the lambda never runs. Or the request goes out and the callback is simply never invoked. Whether SendScoreData calls back on a network error still has to be checked, but this code should not rest on it, since the price of being wrong is a frozen game.

So I want three events that can each open the results: the reply, an exception from the send, and a time limit. A try/catch around SendScoreData covers the exception and logs an error with the stage and the exception. A coroutine started just before the send covers silence. Both lead to the same ShowResults method as the reply, so the order of activating, scaling and filling the panel stays exactly as it is in the lambda today.

The time limit cannot be another Invoke, although that is the habit of this class. Invoke follows scaled time, and the time scale is 0 during this wait, so it would never come due. A coroutine that yields null still resumes every frame under a zero time scale, and comparing Time.realtimeSinceStartup with a deadline measures real seconds. I choose ten seconds, held in a named constant: long enough for a slow connection, short enough that a player does not conclude the game has crashed. If the web code probably has its own longer timeout or retries, that number is the one to revisit.

Once a timeout exists, a late reply becomes a new hazard. Without protection, a reply arriving after the player has closed the panel would pop it open over normal play. A plain flag saying that we are waiting would stop that, but not a reply from one run landing while the next run is waiting for its own, which would show the wrong record result. I number the sends instead. Each end takes the next number and stores it in pendingSend, and ShowResults acts only if the number it is given is still the pending one, then sets it to 0.

Take a run that starts at stage 12 and ends at 15, so isNewRecord is true, with a server that never answers. Under the present lines the lambda is never run and the panel stays hidden for good. Under the new ones the send gets number 1, pendingSend is 1, and on the first frame at or past ten real seconds the coroutine logs a warning and calls ShowResults(1, true). The panel opens and reports a new record, which is still correct because that was worked out locally before the send.

If the same server answers after fourteen seconds, the callback also calls ShowResults(1, true), but pendingSend is 0 by then, so the call only logs that the results are already open. When the reply arrives after one second, the panel opens right then as it does today, and the coroutine sees on its next frame that its number is no longer pending and finishes without a warning. A callback that fires twice for one send now opens the panel once instead of twice.

Clearing pendingSend before touching the panel is deliberate. If SetResults throws, the panel is already active and growing, so the player can still leave. If the callback runs synchronously inside SendScoreData and throws there, the catch logs it and its own ShowResults call falls through harmlessly. One thing remains to be checked: SetResults may read values that the score reply fills in, in which case the panel could show older figures after a timeout. That is still better than no panel.

The leaderboard reply has a smaller version of the same trust. getRankingDataCallback hands dataStr straight to SetCells, so if a null or malformed string makes SetCells throw, the exception travels up into whatever delivered the reply. I catch it there and log whether the reply was empty or how many characters it had, along with the exception. I still pass every string through, rather than returning early on an empty one, because SetCells may well use an empty reply to clear its rows. For a null dataStr that makes SetCells throw, the present line lets the exception escape, while the new ones log an error mentioning an empty reply.

I am not adding a message telling the player that the score was not confirmed. That would need a localised text, and inventing an untranslated one here would be worse than a log entry. The description at the top says that the callback shows the results, which would no longer be the whole truth, so it has to mention the other two paths. The coroutine also needs the System.Collections import for IEnumerator.

Tests should pin down four endings: a normal reply, a send that throws, a send that never calls back, and a reply after the timeout. Each should open the panel exactly once with the right record value, and the silent case should run with the time scale at 0, since that is where a scaled timer would fail unnoticed. A further case should give the ranking callback a string that SetCells rejects and assert that nothing escapes.

@@ -2,13 +2,15 @@
  * Runs the tournament mode's start and end and swaps the main UI between normal play and the
  * tournament UI. Start and end each go through a confirmation popup, then show CoverObject and
  * poll every 0.1 seconds until the stage display is hidden before switching. Ending pauses time
- * and sends the reached stage as the score, and the send's callback shows the results panel.
+ * and sends the reached stage as the score. The results panel opens when the send calls back, or
+ * without a reply when the send throws or stays silent for ScoreReplyTimeout seconds.
  * EndBtn shrinks that panel and restores normal play. The static current, set in Awake, is what
  * the static TournamentEnd and the end steps act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using DG.Tweening;
 
 public class TournamentControl : MonoBehaviour
@@ -45,6 +47,13 @@
 
     private bool pauseGame;
     private int startStage;
+
+    // Real seconds the results wait for the score reply before they open without it.
+    private const float ScoreReplyTimeout = 10f;
+    // Every score send gets its own number. pendingSend is the one still waiting to open the
+    // results, or 0 when none is.
+    private int sendCount;
+    private int pendingSend;
 
     void Awake()
     {
@@ -149,7 +158,16 @@
 
     void getRankingDataCallback( string dataStr)
     {
-        RankScrollControl.current.SetCells(dataStr);
+        // A reply the rows cannot use is reported here and does not throw into the web code.
+        try
+        {
+            RankScrollControl.current.SetCells(dataStr);
+        }
+        catch (Exception e)
+        {
+            string size = string.IsNullOrEmpty(dataStr) ? "empty reply" : dataStr.Length + " characters";
+            Debug.LogError("Leaderboard reply could not be shown (" + size + ") : " + e);
+        }
     }
 
     void ResetData()
@@ -158,6 +176,37 @@
     }
 
 
+
+    // Opens the results once per send. Later calls for the same send are ignored, so a late reply
+    // cannot reopen a panel the player has already closed.
+    void ShowResults(int sendId, bool isNewRecord)
+    {
+        if (pendingSend != sendId)
+        {
+            Debug.Log("Results already opened for score send " + sendId);
+            return;
+        }
+        pendingSend = 0;
+        current.TournamentResultsTransform.gameObject.SetActive(true);
+        current.TournamentResultsTransform.DOScale(1f, 0.3f).SetEase(Ease.OutExpo);
+        TournamentResults.current.SetResults(isNewRecord);
+    }
+
+    // Counts real time, because the time scale is 0 while the score is being sent.
+    IEnumerator WaitForScoreReply(int sendId, bool isNewRecord)
+    {
+        float deadline = Time.realtimeSinceStartup + ScoreReplyTimeout;
+        while (pendingSend == sendId)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning("No score reply after " + ScoreReplyTimeout + " seconds, opening the results without it");
+                ShowResults(sendId, isNewRecord);
+                yield break;
+            }
+            yield return null;
+        }
+    }
 
     static Action xr;
 
@@ -198,14 +247,24 @@
             // Example: a start at 12 and an end at 15 counts as a new record, while ending at 12
             // does not.
             Debug.Log("is New Record : " + isNewRecord);
-            // The results panel opens only when the score send calls back, so it stays hidden
-            // until then.
-            TournamentWebData.current.SendScoreData(StageControl.current.currentStage, () =>
-            {
-                current.TournamentResultsTransform.gameObject.SetActive(true);
-                current.TournamentResultsTransform.DOScale(1f, 0.3f).SetEase(Ease.OutExpo);
-                TournamentResults.current.SetResults(isNewRecord);
-            });
+            // The way back to normal play is on the results panel, so it has to open even without
+            // an answer. Whichever comes first of reply, exception and timeout opens it.
+            sendCount++;
+            int sendId = sendCount;
+            pendingSend = sendId;
+            StartCoroutine(WaitForScoreReply(sendId, isNewRecord));
+            try
+            {
+                TournamentWebData.current.SendScoreData(StageControl.current.currentStage, () =>
+                {
+                    ShowResults(sendId, isNewRecord);
+                });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Score send failed for stage " + currentStage + " : " + e);
+                ShowResults(sendId, isNewRecord);
+            }
         }
     }
 }
